An enemy ship can preview only one teleport at a time. Asking for a second preview while one is active puts the first back, so a move that swaps several pairs of cells in sequence can never be shown as the player will see it. It should be possible to add further teleports on top of the active preview, take back just the latest one, see how many are in effect, and restore everything at once. Starting a plain preview must still replace whatever is active, and single previews must behave as they do now.

The teleport preview keeps exactly one record: startCell, enterCell and startCoor. StartTeleportPreview calls TeleportPreviewOver before it writes the new pair into those fields, so by the time the second pair is recorded the first swap is already undone. That is a deliberate choice for a preview that replaces another one, but it also means there is no way to show two swaps that build on each other.

Take three cells A at (1, 2), B at (3, 2) and C at (4, 2). Today a preview of A with B puts A at (3, 2) and B at (1, 2). A second preview of A with C first restores A to (1, 2) and B to (3, 2), then swaps A with C. The result is A at (4, 2), C at (1, 2) and B at (3, 2). A real two-step teleport should end with A at (4, 2), B at (1, 2) and C at (3, 2), so the picture is wrong for two of the three cells.

A caller could try to get round this by calling TeleportClear between the two previews. That nulls startCell and enterCell, so the next StartTeleportPreview has nothing to put back and the swaps do stack. The price is that the first swap is forgotten: TeleportPreviewOver later restores only the second pair, and B stays at (1, 2) for good. So the missing piece is memory of the earlier steps.

I want a second entry point, AddTeleportPreview, and not a changed StartTeleportPreview. Existing callers of StartTeleportPreview probably rely on the replacement behaviour, for instance when the player moves a target from one cell to another. A flag on the existing method would also work, but a separate method reads better at the call site, leaves the old signature alone, and can return whether a step was actually added.

For storage I keep the newest step in the three existing public fields and put only the older ones in a private stack. Moving everything into one list would be tidier in isolation, but startCell, startCoor and enterCell are public, so other code may read them while a preview is up. With this split they mean the same as before for a single preview, and in a chain they describe the latest step.

The order of undoing matters, which is why it is a stack. After both steps A stands at (4, 2), and the first step's startCoor is (1, 2). Undoing the first step first would swap (4, 2) with (1, 2), leaving A at (1, 2) but B at (4, 2) and C at (3, 2). Undoing the newest first swaps (4, 2) with (3, 2), which returns C to (4, 2) and A to (3, 2). That is exactly the state in which the first step left the cells.

This also explains why each record needs only the cell and its start coordinate to be undone. The existing undo reads the end position from startCell.coor, because the cell carries its current coordinate with it. As long as steps come off in reverse order, whenever an older step becomes the newest again its startCell stands at its own end coordinate, and the present rule of swapping startCell.coor with startCoor holds for it unchanged. I store enterCell as well only so the public field is right again after a step back.

Taking back one step becomes TeleportPreviewBack. It swaps the newest pair back, then either restores the previous record from the stack or calls TeleportClear if there was none. TeleportPreviewOver then simply repeats it until it answers false. In the example, one step back leaves A at (3, 2), B at (1, 2) and C at (4, 2), and a following TeleportPreviewOver brings A to (1, 2) and B to (3, 2).

The loop has to end, and it does: every true answer either pops a record or clears the last one, and a cleared state answers false because startCell is null. For a single preview the path is the same as now. The one swap is reverted, the record is cleared, and the second pass finds nothing. With no preview at all it returns at once, as the present null check does.

There is a quirk worth keeping. If the start cell and the end cell are the same, nothing moves, startCell.coor equals startCoor, and TeleportPreviewOver leaves the record in place. I keep that for the plain preview, since somebody could be reading startCell afterwards. AddTeleportPreview, being new, can be stricter: it refuses a pair with equal coordinates, returns false, and leaves the steps so far untouched. It also does not push a newest record that moved nothing, because there would be nothing to go back to.

One odd case is a forced swap through StartTeleportForce while a chain is active, which could put the newest startCell back on its start coordinate. If the undo stopped there, older steps would be stranded on the stack and a later plain preview would start on top of them. So when older records exist, TeleportPreviewBack moves on to the previous one even if the newest needs no swap. I do not try to make forced swaps and previews combine correctly beyond that; the present single record does not promise it either.

TeleportClear has to drop the stack together with the two fields. Its effect today is to forget the preview while leaving the cells where they are, and for a chain that should mean all steps, not only the last. Otherwise a later undo would reach back into swaps that were meant to be accepted. It does not touch startCoor now, and I see no reason to change that.

The count of steps in effect is a small read-only property, so that code offering a limited number of swaps does not have to keep its own tally. It adds the stack size to one for a newest step that has moved its cell. In the example it reads 2 after both steps, 1 after one step back, and 0 after TeleportPreviewOver. A same-cell plain preview counts as 0, which matches the fact that nothing is displaced.

A test should pin the three-cell example: positions after two steps, after one step back, and after the full restore. It should also check that a plain preview on top of a two-step chain first returns all three cells home, that a same-cell addition returns false and leaves the count alone, and that after TeleportClear neither way of undoing moves anything. The single-preview round trip from (1, 2) to (3, 2) and back deserves its own case, since that is what existing callers depend on.

@@ -4,7 +4,9 @@
  * in the ship asset, loads the asset's moves and notices into AISequence, and subscribes to
  * preview events that OnDestroy removes. ReplaceUnit swaps the unit in one cell and registers it
  * with AISequence. The teleport methods swap two cells for a preview and can swap them back.
+ * Further swaps can be added to a preview, which is undone step by step or as a whole.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Utils;
@@ -20,6 +22,21 @@
     public ShipCell startCell;
 
     public ShipCell enterCell;
+
+    //连续传送预览中较早的步骤，最新一步保存在startCell、startCoor、enterCell中
+    private readonly Stack<TeleportStep> previousTeleportSteps = new Stack<TeleportStep>();
+
+    private struct TeleportStep
+    {
+        public ShipCell startCell;
+        public ShipCell enterCell;
+        public Vector2Int startCoor;
+    }
+
+    private bool NewestTeleportMoved => startCell != null && startCell.coor != startCoor;
+
+    //当前生效的传送预览步数
+    public int TeleportPreviewCount => previousTeleportSteps.Count + (NewestTeleportMoved ? 1 : 0);
 
     //初始化飞船控制器
     public override void InitController(ShipData shipData)
@@ -172,6 +189,37 @@
             TeleportPreviewOver();
         }
 
+        RecordTeleportPreview(startCell, endCell);
+    }
+
+    /// <summary>
+    /// 在当前预览上追加一步传送，不还原之前的步骤
+    /// </summary>
+    /// <returns>起点与终点相同时不追加，返回false</returns>
+    public bool AddTeleportPreview(ShipCell startCell, ShipCell endCell)
+    {
+        // Nothing would move, so the steps recorded so far stay as they are.
+        if (startCell.coor == endCell.coor)
+            return false;
+
+        // A newest record that moved nothing is simply overwritten.
+        if (NewestTeleportMoved)
+        {
+            previousTeleportSteps.Push(new TeleportStep
+            {
+                startCell = this.startCell,
+                enterCell = this.enterCell,
+                startCoor = this.startCoor
+            });
+        }
+
+        RecordTeleportPreview(startCell, endCell);
+        return true;
+    }
+
+    //记录最新一步并执行交换
+    private void RecordTeleportPreview(ShipCell startCell, ShipCell endCell)
+    {
         this.startCell = startCell;
         this.enterCell = endCell;
 
@@ -183,21 +231,50 @@
         TeleportPreview(startCoor, endCell.coor);
     }
 
+    //还原全部传送预览
     public void TeleportPreviewOver()
     {
+        // Steps come off newest first, until there is nothing left to take back.
+        while (TeleportPreviewBack())
+        {
+        }
+    }
+
+    /// <summary>
+    /// 只还原最新一步传送预览
+    /// </summary>
+    /// <returns>没有可还原的步骤时返回false</returns>
+    public bool TeleportPreviewBack()
+    {
         if (startCell == null)
         {
-            return;
+            return false;
         }
 
         // After a swap, startCell.coor holds the end coordinate. With start (1, 2) and end (3, 2)
-        // it reads (3, 2), so swapping back restores both cells and clears the record. If nothing
-        // moved, the record is kept.
-        if (startCell.coor != startCoor)
+        // it reads (3, 2), so swapping back restores both cells.
+        bool moved = NewestTeleportMoved;
+        if (moved)
         {
             TeleportPreview(startCell.coor, startCoor);
+        }
+
+        // The step before becomes the newest one again.
+        if (previousTeleportSteps.Count > 0)
+        {
+            TeleportStep step = previousTeleportSteps.Pop();
+            startCell = step.startCell;
+            enterCell = step.enterCell;
+            startCoor = step.startCoor;
+            return true;
+        }
+
+        // The last record is cleared once swapped back. If nothing moved, it is kept.
+        if (moved)
+        {
             TeleportClear();
         }
+        return moved;
     }
 
     private void TeleportPreview(Vector2Int coor, Vector2Int targetCoor)
@@ -225,6 +302,7 @@
     {
         startCell = null;
         enterCell = null;
+        previousTeleportSteps.Clear();
     }
 
     public void StartTeleportForce(Vector2Int coor, Vector2Int coorEnd)
